The boss's defeat and the dying boss's dialog are only tested along their happy paths. Nothing checks that damage short of zero leaves the boss alive. Nothing checks that answer keys pressed before the answers are offered are ignored. Nothing checks that a second answer after finishing the boss changes nothing, or that shooting a boss that was just spared counts no kill. These are the cases where reputation or the boss count could silently go wrong. Please cover them, with the same timings and texts the existing dialog tests rely on.

The dying boss's dialog decides two pieces of persistent player state, `Game.reputation` and `Game.bossesKilled`. The save that follows the dialog writes them out. The tests around this part of the file each walk one straight road. The sparing test presses 1 once the answers are up and then expects reputation 1, no kill counted, the camera back on the player and the Dying Boss gone. The finishing test presses 2 and expects one kill and reputation -1 both in memory and in Save.ken. The shooting test expects a shot after about 4 s to finish the boss. None of them tries the orders a real player can produce, and those orders are where a dialog like this tends to break.

The first gap sits before the dialog exists. `AtZeroTheBossTurnsIntoTheDeadBossAndKillsTheEnemiesAround` places an extra enemy at x 95 and deals `Damage(100)`. It then checks that the enemy is gone, that a Dying Boss exists and that the camera follows it. That shows what happens at zero but says nothing about the threshold. A boss that turned into the Dying Boss on any hit would pass it. I want a mirror test with the same setup and `Damage(60)`. No Dying Boss may appear, the Boss object and the nearby enemy must both survive, and the camera target must stay on the player's transform. The sparing test already expects the camera to go back to the player once the talk ends, so the player is probably the normal target. I deliberately assert nothing on the boss's exact health afterwards, because the healer raises it over time.

The second gap is early input. Answers appear only after 4.2 s. The lines "You have beaten me." and "What will you do now?" come at 0 s and 2 s. A key pressed during that window must do nothing. The shooting test touches this with a bare press 2 at the start, but the shot fired in the same window hides whether the key was ignored. The new test presses 1 and then 2 at 1 s and waits 1.1 s. It then expects the second line, the reputation captured right after the kill, and 0 bosses killed. After 2.3 s more the answers must read "1. Spare it" and "2. Finish it", and a press of 1 must still spare the boss with "Thank you. I will not forget this." and reputation 1. That final spare matters. An early key that is wrongly swallowed might leave the dialog stuck, and that breaks the game as surely as a key acted on too early. I capture the reputation into a local instead of assuming 0. The sparing test only shows what reputation becomes, not what it starts at.

The third gap is a second answer. The finishing test presses 2 at 4.5 s and looks 2.6 s later. I want a test that presses 2 at 4.5 s, presses 1 0.5 s later, and then waits 2.1 s, so it looks at the same moment as the finishing test. The bubble must still say "You... will regret... this." with one kill. After 6 s more, once the save has run, the pair of reputation and kills must be (-1, 1). If the answer handler stayed live, the late 1 would turn the finished boss into a spared one. Reputation would flip to 1, and that would be saved.

The fourth gap is the cross between sparing and shooting. The shooting test proves a bullet can finish a boss that is waiting for an answer. Nothing proves a bullet cannot finish a boss the player has already spared, and such a shot would count a kill the player declined. The new test answers 1 at 4.5 s, aims and fires the same way the shooting test does, and expects the tuple ("Thank you. I will not forget this.", 1, 0) for bubble, reputation and kills. A second shot 0.5 s later must leave the count at 0. Everything happens within about 6 s of the kill. The sparing test only promises the save and the Dying Boss's removal within 12 s, so the target should still be there to be hit.

To share the aiming between the existing shooting test and the new one, I move its setup into an instance helper. The helper sets `Game.gun` to 0 and `Game.ammoInClip` to 8, puts the player 4 units left of the Dying Boss, and returns the script `MouseAt(at.x, 1) + "\nhold Aim\nwait 0.4"`. The shooting test then runs `"press 2\nwait 0.1\n" + aim + "\npress Fire1\nwait 0.1"`. The state changes happen in the same order as before, still ahead of the `Do` call. The script string is character for character what it built inline, so that test behaves exactly as it does now. I make the helper an instance method rather than static. `MouseAt` is only ever called from instance methods in this file, and I would rather not find out that it is not static.

A small property for the two answer texts keeps the new early-input test readable. It returns a tuple of the texts of "Answer 1" and "Answer 2" through `Get<TMPro.TextMeshProUGUI>`, which is the same lookup the sparing test already makes inline. I leave the sparing test's own assertions untouched. They pass as they are, and rewriting them would only move lines around.

I considered folding these checks into the existing tests, for example pressing 1 again at the end of the finishing test. That would make one test assert two behaviours, and a failure would no longer say which rule broke. It would also shift the timing of assertions the existing tests rely on. Separate facts keep each rule named and each timeline short.

The timings carry most of the risk. Each `Do` wait adds frames, so I keep margins around the known marks. The early keys land at 1 s, well clear of 0 s and 2 s. The second-line check at about 2.1 s sits after the 2 s line. The answers check comes at about 4.4 s, after 4.2 s. The late 1 after finishing comes 0.5 s into the 2.6 s that the finishing test already treats as enough for the last line.

Take a concrete case. A press of 1 arrives at 1 s and the dialog wrongly accepts it. Today nothing notices. Under the new test the check at about 2.1 s sees "Thank you. I will not forget this." instead of "What will you do now?", and a reputation of 1 where the captured value stood. With the behaviour the other tests imply, the press is dropped and the same check sees the second line with reputation unchanged and 0 kills.

A second case is the spared boss being shot. Today a bullet at about 5 s hitting a spared Dying Boss would go unnoticed, even if it bumped `bossesKilled` to 1. Under the new test the expected tuple ends in 0, so any such count shows up at once. The follow-up shot 0.5 s later also shows whether the count creeps up when the spared boss is hit again.

The tests use only what the file already uses: `StandAt`, `Do`, `Find`, `Get`, `MouseAt`, `Object.Instantiate` with `Game.enemyPrefabs[0]`, `Camera2DFollow` and the TextMeshPro type by its full name. No import is needed. No existing assertion is dropped or loosened.

@@ -167,6 +167,22 @@
     }
 
     [Fact]
+    public void DamageShortOfZeroLeavesTheBossFighting()
+    {
+        // The same extra enemy at x 95, but damage 60 does not defeat the boss: no Dying Boss
+        // appears, the enemy survives and the camera stays on the player.
+        StandAt(20);
+        Enemy near = Object.Instantiate(Game.enemyPrefabs[0], new Vector3(95, 0), Quaternion.identity).GetComponent<Enemy>();
+        Do("wait 0.1");
+        Get<Boss>("Boss").Damage(60);
+        Do("wait 0.1");
+        Assert.Null(Find("Dying Boss"));
+        Assert.NotNull(Find("Boss"));
+        Assert.True(near != null);
+        Assert.Equal(Find("Player").transform, Get<Camera2DFollow>("Main Camera").target);
+    }
+
+    [Fact]
     public void TheOldBossTracksThePlayerMovesInAndFiresItsPatterns()
     {
         // The laser child turns towards the player (z in 180..270); within 12 s the boss moves
@@ -226,6 +242,24 @@
     /// Null while no speech bubble exists.
     /// </summary>
     static string Bubble => Get<SpeechBubble>("Speech Bubble(Clone)")?.text.text;
+
+    /// <summary>
+    /// The texts of Answer 1 and Answer 2.
+    /// </summary>
+    static (string, string) Answers => (Get<TMPro.TextMeshProUGUI>("Answer 1").text, Get<TMPro.TextMeshProUGUI>("Answer 2").text);
+
+    /// <summary>
+    /// Arms gun 0 with a full clip, puts the player 4 units left of the dying boss and returns the
+    /// steps that aim at it for 0.4 s.
+    /// </summary>
+    string AimAtTheDyingBoss()
+    {
+        Game.gun = 0;
+        Game.ammoInClip = 8;
+        Vector3 at = Find("Dying Boss").transform.position;
+        Find("Player").transform.position = at - new Vector3(4, 0);
+        return MouseAt(at.x, 1) + "\nhold Aim\nwait 0.4";
+    }
 
     [Fact]
     public void TheDeadBossSaysItsLinesAndSparingItEndsTheTalk()
@@ -248,6 +282,22 @@
     }
 
     [Fact]
+    public void AnswersPressedBeforeTheyAreOfferedAreIgnored()
+    {
+        // Keys 1 and 2 pressed at 1 s neither spare nor finish the boss: at about 2.1 s the second
+        // line stands with reputation and the boss count unchanged, the answers still come after
+        // 4.2 s and answer 1 still spares it.
+        KillTheBoss();
+        int reputation = Game.reputation;
+        Do("wait 1\npress 1\npress 2\nwait 1.1");
+        Assert.Equal(("What will you do now?", reputation, 0), (Bubble, Game.reputation, Game.bossesKilled));
+        Do("wait 2.3");
+        Assert.Equal(("1. Spare it", "2. Finish it"), Answers);
+        Do("press 1\nwait 0.1");
+        Assert.Equal(("Thank you. I will not forget this.", 1), (Bubble, Game.reputation));
+    }
+
+    [Fact]
     public void FinishingTheDeadBossSaysItsLastLineAndCountsABossKilled()
     {
         // Answer 2 after 4.5 s gives the last line and one boss kill; reputation -1 is also found
@@ -262,17 +312,40 @@
     }
 
     [Fact]
+    public void AnswerOneAfterFinishingTheDeadBossChangesNothing()
+    {
+        // Answer 1 given 0.5 s after answer 2 does not spare it: the last line and one boss kill
+        // stand, and after the save reputation is still -1.
+        KillTheBoss();
+        Do("wait 4.5\npress 2\nwait 0.5\npress 1\nwait 2.1");
+        Assert.Equal(("You... will regret... this.", 1), (Bubble, Game.bossesKilled));
+        Do("wait 6");
+        Assert.Equal((-1, 1), (Game.reputation, Game.bossesKilled));
+    }
+
+    [Fact]
+    public void ShootingASparedDeadBossCountsNoKill()
+    {
+        // After answer 1 at 4.5 s the shot that would finish an unanswered dying boss counts
+        // nothing and leaves the thanks and reputation 1; a second shot 0.5 s later still counts
+        // nothing.
+        KillTheBoss();
+        Do("wait 4.5\npress 1\nwait 0.1");
+        Do(AimAtTheDyingBoss() + "\npress Fire1\nwait 0.1");
+        Assert.Equal(("Thank you. I will not forget this.", 1, 0), (Bubble, Game.reputation, Game.bossesKilled));
+        Do("wait 0.5\npress Fire1\nwait 0.1");
+        Assert.Equal(0, Game.bossesKilled);
+    }
+
+    [Fact]
     public void ShootingTheDeadBossFinishesIt()
     {
         // Gun 0 with a full clip, 4 units left of the dying boss: a shot while it is still talking
         // counts nothing, a shot after 4 s finishes it, and a shot 0.5 s later leaves the count at
         // 1.
         KillTheBoss();
-        Game.gun = 0;
-        Game.ammoInClip = 8;
-        Vector3 at = Find("Dying Boss").transform.position;
-        Find("Player").transform.position = at - new Vector3(4, 0);
-        Do("press 2\nwait 0.1\n" + MouseAt(at.x, 1) + "\nhold Aim\nwait 0.4\npress Fire1\nwait 0.1");
+        string aim = AimAtTheDyingBoss();
+        Do("press 2\nwait 0.1\n" + aim + "\npress Fire1\nwait 0.1");
         Assert.Equal(0, Game.bossesKilled);
         Do("wait 4\npress Fire1\nwait 0.1");
         Assert.Equal(("You... will regret... this.", 1), (Bubble, Game.bossesKilled));
